The player hands on whatever numbers it is given for seek time, sync time, frame step and playback speed. A NaN from a zero-length progress calculation, or a seek dragged before the start, goes straight to decoding and output and can spoil the clock.

Unusable numbers should be harmless:
- a non-finite seek, sync time or speed is ignored, leaving playback as it was;
- a negative seek or sync time means the start of the stream;
- a negative or non-finite frame step counts as no time passing, while packets keep moving.

Seeks past the end and zero or negative speeds stay as today.

The player is the point where numbers from the outside meet the two objects that do the work. Five of its members take a float and forward it unexamined: the playbackSpeed setter, Play(float), Seek, Update and OnSeekComplete. What guards there are look at state, never at the number. Seek asks whether the player is initialized and enabled, Play(float) asks only whether it is enabled, and the speed setter and Update ask nothing at all.

The awkward value is NaN, because it is easy to produce and hard to get rid of. A progress bar that divides a position by a length of zero gives 0f / 0f, which is NaN in C# and throws nothing. Infinity comes from the same kind of division with a non-zero numerator. Once either value enters a running time it tends to stay, since NaN plus any frame step is still NaN and every ordered comparison with it is false.

Take Seek(float.NaN) on an initialized, enabled player. Under the present lines workSites.Seek receives NaN, then unityPlayer.playTimeS is set to NaN / 1000, which is NaN again, and then the output is reset. So the decoding side is asked for a position that does not exist and the output clock is told the same. With the new lines the call returns before either object is touched, and whatever was playing carries on.

Take Seek(-500) next, which is what a "back ten seconds" button sends when pressed near the start. Today workSites.Seek gets -500 and playTimeS becomes -0.5. With the new lines workSites.Seek gets 0 and playTimeS becomes 0. A normal call such as Seek(2500) gives 2500 and 2.5 both before and after, so correct callers notice nothing.

I treat these two cases differently on purpose. A negative time has an obvious meaning: the user wants to go back further than the stream allows, so the start is the closest honest answer. A non-finite time has no meaning to round to. Jumping to the start on NaN would throw away the viewer's position because of somebody's arithmetic slip, and that is worse than doing nothing. Negative infinity is therefore ignored as well and not pulled up to zero.

Throwing an ArgumentException is the other candidate for the non-finite case. I decide against it because the commands here already answer an unsuitable call by returning quietly, as Seek does when the player is not initialized or not enabled. An exception out of a per-frame sync would also be a much heavier consequence than skipping one sync.

Play(float) follows the same rule as Seek, since it too names a position in the stream. Its comment says that CompositePlayer.SyncPlay uses it to follow the master's time, so a bad value there probably arrives from another player and not from a user. If the master reports NaN once, the follower skips that call and picks up the next usable time. A master time of -0.02 becomes 0, where today the output is given -0.02 itself. The missing Initialized check is documented as it stands, and I leave it so.

Update needs a different answer. Returning early on a bad deltaTime would also skip workSites.Update, and the comment there says that queued packets are moved on every call regardless of state. So the packet step still runs first with no condition, and the output still gets its call, only with a step of 0 in place of the bad one. Update(float.NaN) today passes NaN to unityPlayer.Update; with the new lines it passes 0, and the following frame with 0.016 passes 0.016.

A negative step is also counted as zero. The output's Update is described as advancing, and a frame that takes less than no time is not something a frame loop can rightly report. Passing it on would probably move the clock backwards against packets that have already been handed over. Zero keeps time still for that one frame.

For playbackSpeed I am more careful. NaN and infinity are refused, and the speed that was set before remains in force, because the setter simply does not assign. Zero and negative values are another matter: zero can reasonably be used as a freeze, and whether the output gives a meaning to negative speeds still has to be checked on its side. Neither of them can poison a clock the way NaN does, so both go through exactly as they do now. The getter does not change, so a caller who reads the speed back after a refused value sees the one that still applies.

I do not limit seeks at the far end. That would need the stream's length, and how reliable that is for every format is a question for the decoding side. Seek(1e9f) is a finite number and is passed on as before. A limit guessed here could cut off positions that the decoder accepts today, so I keep this to values that are wrong for any stream.

OnSeekComplete also forwards a time, and I leave it as it is. It is a report from the decoding side, not a request from a caller, and the time it carries probably derives from the one passed to Seek, which is now usable. Ignoring a report could leave the output waiting after its reset, since this is the call that starts it again through SeekPlay. If the decoder ever reports a bad time of its own, that deserves to be dealt with where the time is produced.

The checks themselves belong in small private static methods, so that Seek and Play(float) cannot drift apart on what counts as a usable time. One decides whether a float is finite, using float.IsNaN and float.IsInfinity, since the single float.IsFinite method is missing from older runtimes that a Unity project may target. One turns a requested time into a stream time or reports that it has none. One cleans a frame step. Being unit-neutral, the time check serves the milliseconds of Seek and the seconds of Play(float) alike. The comments on the affected members and at the top also have to state the new rules, because they are where a caller looks first.

A test with recording stand-ins for the two interfaces should pin this down. Seek with NaN and both infinities must reach neither object, Seek(-500) must arrive as 0 on both, and Seek(2500) as 2500 and 2.5. Play(float.NaN) must be silent and Play(-0.02f) must arrive as 0. Update with NaN or -1 must still call workSites.Update once and give the output 0. Setting the speed to 2 and then to NaN must leave 2, while 0 and -1 must get through.

@@ -4,7 +4,10 @@
  * player as both objects' event dispatcher, so their load, play-end and seek callbacks come back
  * here. playState and Initialized move through Open, OnInitSuccess or OnInitFailure, then Play,
  * Pause or Seek, then Close. Time, speed and end state are read from unityPlayer, and stream info
- * from the decoder. Most commands do nothing while IsMediaEnable is false.
+ * from the decoder. Most commands do nothing while IsMediaEnable is false. Numbers from callers are
+ * checked here before they reach either object: a seek time, sync time or speed that is NaN or
+ * infinite is ignored, a negative seek or sync time means the start of the stream, and an unusable
+ * frame step counts as no time passing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,18 @@
 
         public string url { get; set; }
 
+        /// <summary>
+        /// A speed that is NaN or infinite is ignored, so the speed set before stays in force. Zero
+        /// and negative speeds are passed on to the output.
+        /// </summary>
         public float playbackSpeed
         {
             get { return unityPlayer.playbackSpeed; }
-            set { unityPlayer.playbackSpeed = value; }
+            set
+            {
+                if (!IsFinite(value)) return;
+                unityPlayer.playbackSpeed = value;
+            }
         }
 
         public float playTimeS
@@ -205,12 +216,15 @@
 
         /// <summary>
         /// Called by CompositePlayer.SyncPlay to follow the master's time. It has no Initialized or
-        /// state check.
+        /// state check. A negative time is taken as the start of the stream. A time that is NaN or
+        /// infinite is skipped, and the next usable one brings the output back in step.
         /// </summary>
         public void Play(float playTimeS)
         {
             if(!IsMediaEnable)return;
-            unityPlayer.Play(playTimeS);
+            float streamTimeS;
+            if (!TryGetStreamTime(playTimeS, out streamTimeS)) return;
+            unityPlayer.Play(streamTimeS);
         }
 
         public virtual void Pause()
@@ -224,25 +238,33 @@
 
         /// <summary>
         /// Takes milliseconds and gives the output seconds, so 2500 becomes 2.5. playState is not
-        /// changed, so WorkSites picks the decoding task from its own play flag.
+        /// changed, so WorkSites picks the decoding task from its own play flag. A negative time
+        /// seeks to the start, and a time that is NaN or infinite is ignored. The far end is not
+        /// checked here.
         /// </summary>
         public virtual void Seek(float timeMs)
         {
             if (!Initialized) return;
             if(!IsMediaEnable)return;
-            workSites.Seek(timeMs);
-            unityPlayer.playTimeS = timeMs / 1000;
+            // Checked before either side is touched, so an ignored seek leaves the current playback
+            // as it was, and both sides always get the same position.
+            float streamTimeMs;
+            if (!TryGetStreamTime(timeMs, out streamTimeMs)) return;
+            workSites.Seek(streamTimeMs);
+            unityPlayer.playTimeS = streamTimeMs / 1000;
             unityPlayer.Reset();
         }
 
         /// <summary>
         /// Runs on every call regardless of state. Queued packets are moved first, then the output
-        /// advances.
+        /// advances. A step that is negative, NaN or infinite advances the output by zero.
         /// </summary>
         public virtual void Update(float deltaTime)
         {
+            // A bad step must not hold up the packets, so only the value given to the output
+            // changes and both calls are still made.
             workSites.Update();
-            unityPlayer.Update(deltaTime);
+            unityPlayer.Update(GetFrameStep(deltaTime));
         }
 
         /// <summary>
@@ -252,6 +274,40 @@
         {
             if(!IsMediaEnable)return;
             unityPlayer.SeekPlay(seekTimeS);
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Turns a requested time into a position in the stream. The unit does not matter, so it
+        /// serves the milliseconds of Seek and the seconds of Play alike. Returns false if the
+        /// request names no position at all, and the caller should then do nothing.
+        /// </summary>
+        private static bool TryGetStreamTime(float requestedTime, out float streamTime)
+        {
+            streamTime = 0;
+            // Negative infinity is refused here too. It comes from a failed calculation, not from
+            // someone asking for the start.
+            if (!IsFinite(requestedTime)) return false;
+            // Anything before the start stays at 0.
+            if (requestedTime > 0) streamTime = requestedTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the time by which the output may advance in one frame. Time never runs backwards
+        /// between frames, so a negative step is as unusable as NaN or infinity.
+        /// </summary>
+        private static float GetFrameStep(float deltaTime)
+        {
+            if (!IsFinite(deltaTime) || deltaTime < 0) return 0;
+            return deltaTime;
         }
     }
 }
